The webcam capture class says several things twice. The two exception handlers in the frame read do the same work. The MSMF-then-DirectShow fallback is written out as two separate open attempts. The frame size is updated in two places, and each place has its own rule. Releasing a stale capture before reopening does not use the normal teardown.

Each of these should be stated once, so that a later change cannot drift between copies. Adding another capture API should only mean extending the preference order. Callers must see no difference: the same exceptions, messages, sizes and null frames as today.

Today `GetFrame` takes the lock, makes sure a capture exists and reads one `Mat`. It then writes `_size` from the frame's width and height, encodes the frame to BMP with `Cv2.ImEncode`, loads it into a GDI `Bitmap` and copies that bitmap into a `DrawingImage`. Two catch clauses follow, one for `OpenCvSharp.OpenCVException` and one for `InvalidOperationException`. Their bodies are identical apart from a comment: both call `ResetCapture()` and return null.

`EnsureCapture` has a similar repeated shape. It disposes any stale capture and builds a `VideoCapture` with `VideoCaptureAPIs.MSMF`. If that did not open, it disposes it and builds another with `VideoCaptureAPIs.DSHOW`. It throws the "摄像头无法打开" `InvalidOperationException` if that one also failed. Finally it copies `FrameWidth` and `FrameHeight` into `_size`, but only when both are positive.

This is not one bug. It is four small duplications that can drift apart. The catch clauses share a body. The open attempts share the create, check and dispose sequence. The size is assigned in two places under different conditions, one guarded and one not. The stale capture in `EnsureCapture` gets only `Dispose()`, while the teardowns in `GetFrame` and `Dispose` go through `ResetCapture`, which calls `Release()` first and clears the field.

For the handlers I use a single `catch (Exception e) when (e is OpenCvSharp.OpenCVException || e is InvalidOperationException)`. The filter catches exactly the same types as before, subclasses included. Anything else still propagates as it does now. The merged comment covers both cases: an OpenCV error, or a busy or unplugged camera.

For opening, I describe the preference order as data, a static array holding MSMF then DSHOW. A small `TryOpen(api)` builds a capture for one API. It returns the capture if it opened; otherwise it disposes it and returns null. `EnsureCapture` walks the array, stops at the first capture that opens, and throws the unchanged message if none does.

I considered nesting the two attempts or chaining them with a null-coalescing expression. Either would keep the order hard-coded in control flow. A third API would then mean a third copy of the same lines. The array keeps the order in one place.

For the size, a private `UpdateSize(width, height)` holds the positive-size guard and its comment. Both `EnsureCapture` and `GetFrame` call it. In `GetFrame` the guard never rejects anything: the read has already returned when `frame.Empty()` is true, and a non-empty `Mat` has positive dimensions. So routing that path through the guard changes nothing there. It just leaves one rule for what counts as a usable size.

The BMP round trip moves into a static `ToImage(Mat frame)` that returns `IBitmapImage`. That leaves `GetFrame` with only read, size and convert. The comment about copying the stream-backed bitmap moves with the code it explains.

`ResetCapture` gets an early return when `_capture` is null in place of the two null-conditional calls. `EnsureCapture` then calls `ResetCapture()` instead of its own bare `_capture?.Dispose()`. This means a stale, unopened capture now also gets `Release()` before `Dispose()`. Releasing a capture that never opened should be harmless, and `Dispose` in OpenCvSharp probably releases as well. The existing comment in `ResetCapture` about releasing before disposing and clearing the field stays true.

One internal state changes. When both APIs fail, `_capture` used to keep the unopened DSHOW wrapper until the next call or `Dispose`. Now each failed wrapper is disposed straight away and `_capture` stays null. Callers cannot observe this. The next `EnsureCapture` reopens either way, because the old check treats an unopened capture like a missing one. `Dispose` either releases that wrapper or does nothing. `GetFrame` still catches the `InvalidOperationException` and returns null.

Two examples. Say camera index 0 fails on MSMF, opens on DSHOW, reports 0×0 on open and then delivers 1280×720 frames. Today the code creates and disposes an MSMF capture, creates a DSHOW one, and skips the size update because 0 is not greater than 0, so `Size` stays 640×480. The first `GetFrame` then sets 1280×720. With the new lines, `TryOpen(MSMF)` disposes its capture and returns null, and `TryOpen(DSHOW)` returns an open one. `UpdateSize(0, 0)` keeps 640×480, and the first frame makes it 1280×720, the same sequence as before.

When no camera exists at all, `StartPreview` still throws `InvalidOperationException` with the same text and `Size` is still 640×480. `GetFrame(null)` still returns null, because the throw happens before the loader is ever used.

A test should keep pinning these: the exception type and the 640×480 default when the camera cannot open, and a null frame from `GetFrame` in the same situation. It would also be worth checking that `Dispose` after a failed `StartPreview` does not throw, now that the failed wrapper is gone.

@@ -23,6 +23,8 @@
         /// </summary>
         private Size _size = new Size(640, 480);
         private readonly object _syncLock = new object();
+        // Capture APIs tried in order when the camera is opened.
+        private static readonly VideoCaptureAPIs[] PreferredApis = { VideoCaptureAPIs.MSMF, VideoCaptureAPIs.DSHOW };
 
         public OpenCvWebcamCapture(Filter Filter)
         {
@@ -60,26 +62,14 @@
 
                         // The size follows the frames actually delivered, which may differ from
                         // what the device reported on open.
-                        _size = new Size(frame.Width, frame.Height);
-                        Cv2.ImEncode(".bmp", frame, out var bytes);
-
-                        using (var stream = new System.IO.MemoryStream(bytes))
-                        using (var bitmap = new Bitmap(stream))
-                        {
-                            // A Bitmap built from a stream needs that stream for its whole life,
-                            // so it is copied before the stream is disposed.
-                            return new DrawingImage(new Bitmap(bitmap));
-                        }
+                        UpdateSize(frame.Width, frame.Height);
+                        return ToImage(frame);
                     }
                 }
-                catch (OpenCvSharp.OpenCVException)
+                catch (Exception e) when (e is OpenCvSharp.OpenCVException || e is InvalidOperationException)
                 {
-                    ResetCapture();
-                    return null;
-                }
-                catch (InvalidOperationException)
-                {
-                    // The camera is busy or unplugged: no frame now, the next call tries again.
+                    // An OpenCV error, or a camera that is busy or unplugged: no frame now, the
+                    // next call tries again.
                     ResetCapture();
                     return null;
                 }
@@ -92,22 +82,19 @@
             if (_capture != null && _capture.IsOpened())
                 return;
 
-            _capture?.Dispose();
-            _capture = new VideoCapture(_filter.Index, VideoCaptureAPIs.MSMF);
-            if (!_capture.IsOpened())
+            ResetCapture();
+
+            foreach (var api in PreferredApis)
             {
-                _capture.Dispose();
-                _capture = new VideoCapture(_filter.Index, VideoCaptureAPIs.DSHOW);
+                _capture = TryOpen(api);
+                if (_capture != null)
+                    break;
             }
 
-            if (!_capture.IsOpened())
+            if (_capture == null)
                 throw new InvalidOperationException("摄像头无法打开，可能被其它程序占用或驱动不支持。");
 
-            var width = _capture.FrameWidth;
-            var height = _capture.FrameHeight;
-            // A zero or negative size keeps the previous value, for example 640x480.
-            if (width > 0 && height > 0)
-                _size = new Size(width, height);
+            UpdateSize(_capture.FrameWidth, _capture.FrameHeight);
         }
 
         public void Dispose()
@@ -122,9 +109,43 @@
         {
             // The device is released before the wrapper is disposed, and the field is cleared so
             // EnsureCapture opens a new one.
-            _capture?.Release();
-            _capture?.Dispose();
+            if (_capture == null)
+                return;
+
+            _capture.Release();
+            _capture.Dispose();
             _capture = null;
+        }
+
+        private VideoCapture TryOpen(VideoCaptureAPIs api)
+        {
+            // A capture that did not open is freed at once and null is returned.
+            var capture = new VideoCapture(_filter.Index, api);
+            if (capture.IsOpened())
+                return capture;
+
+            capture.Dispose();
+            return null;
+        }
+
+        private void UpdateSize(int width, int height)
+        {
+            // A zero or negative size keeps the previous value, for example 640x480.
+            if (width > 0 && height > 0)
+                _size = new Size(width, height);
+        }
+
+        private static IBitmapImage ToImage(Mat frame)
+        {
+            Cv2.ImEncode(".bmp", frame, out var bytes);
+
+            using (var stream = new System.IO.MemoryStream(bytes))
+            using (var bitmap = new Bitmap(stream))
+            {
+                // A Bitmap built from a stream needs that stream for its whole life,
+                // so it is copied before the stream is disposed.
+                return new DrawingImage(new Bitmap(bitmap));
+            }
         }
     }
 }
